When a client activates a supply drop with the synergy, the host temporarily blocks the first two crates' cells for rewards while it places the rest. Afterwards it unblocks both cells, even if one was already blocked beforehand. If a spawn fails partway, the cells stay blocked. The floor's reward placement should end up exactly as it was before the drop, whether or not every crate spawns.

In the synergy branch, the host uses PreventRewardSpawn as a short-lived reservation. It sets the flag on the first crate's cell, spawns the second crate, sets the flag on that cell too, spawns the third, and then writes false to both. The flag belongs to the dungeon's own cell data, though, and the code never looks at its value before overwriting it. The closing writes therefore assume that both cells started out as false, and nothing guarantees that they run at all.

Take a first crate landing on a cell whose flag is already true and a second on a cell where it is false. Today both cells end up false, so the first loses a block that this code did not place. With the new lines the first cell stays true and the second returns to false. Now take two cells that both start false, with the third spawn throwing. Today both remain true, and later reward placement probably avoids them for as long as the dungeon exists. With the new lines both go back to false and the exception still propagates as it does now.

I considered remembering the old value of each cell and writing it back. That works, but it becomes order-sensitive when both crates pick the same cell, which is probably possible in a cramped room. The second read would see the true that the first reservation had just written, and restoring the first cell before the second would leave the flag stuck. Having ReserveRewardCell report whether it was the call that set the flag avoids this. On a shared cell the first call returns true, the second returns false, and a single release clears it. A cell that was blocked beforehand returns false and is never touched again. The bounds check moves into the same helper, so a position outside the valid area also returns false and the release never indexes it.

The release goes into a finally block and not a catch, because I only want the cells put back. Swallowing the failure would let execution carry on to the success ack with crates missing, and that is a different decision. The first reservation sits just before the try, since nothing between the two can leave a flag behind. pos2 starts out as pos only so that it is assigned when the finally block runs, and reserved2 stays false until the second cell is really reserved. Which tables are used, the order of the three spawns and the ack code all stay as they are.

A test should pin down four cases: both cells initially free, one cell already blocked, both crates on the same free cell, and a throw from the second or third spawn. In each of them the flags afterwards should equal the flags before. It should also check that the first cell is blocked while the second crate chooses its spot, because that is the whole point of the reservation.

@@ -299,18 +299,35 @@
                 var pos = SpawnHostEmergencyCrateInRoom(room, drop.itemTableToUse);
                 if (synergyWire) {
                     // Cells of crates already placed are flagged with PreventRewardSpawn while the
-                    // next crates choose their spots, then both flags are cleared after the third
-                    // spawn.
-                    if (dungeon.data.CheckInBoundsAndValid(pos)) dungeon.data[pos].PreventRewardSpawn = true;
-                    var pos2 = SpawnHostEmergencyCrateInRoom(room, drop.synergyItemTableToUse01);
-                    if (dungeon.data.CheckInBoundsAndValid(pos2)) dungeon.data[pos2].PreventRewardSpawn = true;
-                    SpawnHostEmergencyCrateInRoom(room, drop.synergyItemTableToUse02);
-                    if (dungeon.data.CheckInBoundsAndValid(pos)) dungeon.data[pos].PreventRewardSpawn = false;
-                    if (dungeon.data.CheckInBoundsAndValid(pos2)) dungeon.data[pos2].PreventRewardSpawn = false;
+                    // next crates choose their spots. Only flags set here are cleared again, also
+                    // when a spawn throws, so cells that were blocked before stay blocked.
+                    bool reserved = ReserveRewardCell(dungeon, pos), reserved2 = false;
+                    var pos2 = pos;
+                    try {
+                        pos2 = SpawnHostEmergencyCrateInRoom(room, drop.synergyItemTableToUse01);
+                        reserved2 = ReserveRewardCell(dungeon, pos2);
+                        SpawnHostEmergencyCrateInRoom(room, drop.synergyItemTableToUse02);
+                    } finally {
+                        if (reserved) dungeon.data[pos].PreventRewardSpawn = false;
+                        if (reserved2) dungeon.data[pos2].PreventRewardSpawn = false;
+                    }
                 }
             } else if (room.ExtantEmergencyCrate == null && !dungeon.SuppressEmergencyCrates) SpawnHostEmergencyCrateInRoom(room, null);
             __instance.SendEnvironmentAck(source, 1, txn, id, 0f);
             return false;
+        }
+        /// <summary>
+        /// Flags a cell with PreventRewardSpawn and returns true only when this call set the flag.
+        /// An invalid position or a cell that is already flagged gives false, so the caller must
+        /// not clear it afterwards.
+        /// </summary>
+        private static bool ReserveRewardCell(Dungeonator.Dungeon dungeon, IntVector2 pos)
+        {
+            if (!dungeon.data.CheckInBoundsAndValid(pos)) return false;
+            var cell = dungeon.data[pos];
+            if (cell.PreventRewardSpawn) return false;
+            cell.PreventRewardSpawn = true;
+            return true;
         }
         /// <summary>
         /// The reward location is chosen first and returned even when the prefab or its
